Info mode on edit ships does not really pause the ship. Entering it stops the model animation, which ends and rewinds the playback. Leaving it plays the default clip from the start, whatever was playing before. The hull collider is always forced back on, even if it was off before. Calling the toggle twice in the same direction, or turning it off when it was never on, still starts animation and flips the collider. Info mode should freeze every animation playing on the ship model at its current frame. Leaving it should resume exactly what was running and restore the collider's previous state.

Right now `SetInfoMode` does two things. It takes the model node from `GetMdlNode()`. If that node is non-null it reads the node's single `animation` component, calls `Stop()` when the mode turns on and `Play()` when it turns off. The capsule collider is set to false on entry and to true on exit. There is no state in the class that remembers whether info mode is active.

Several weaknesses follow from these lines. `Animation.Stop()` does more than pause. It ends every playing state and rewinds it, so the playback position is lost. `Animation.Play()` with no argument starts the component's default clip, not the clip that was playing when info mode began. A model that was looping its default idle at some mid-point comes back from info mode at the start of that clip. A model that was running a different clip, or nothing at all, comes back playing the default clip. Either way the ship visibly jumps. Only the `Animation` component on the model node itself is touched. Any further animation components deeper in the model hierarchy keep running while the ship is supposedly being inspected.

The collider side is blunt in the same way. Leaving info mode always enables `m_capsule_col`, whatever its state was before the mode started. Apart from `SetInfoMode`, `Load` is the only place in this class that sets it, to true. Other code may still switch the collider off, and info mode would silently undo that.

The method is also not idempotent. The wrapper passes its `mode_on` straight through, so nothing stops two calls with the same value. `SetInfoMode(false)` on a ship that was never in info mode today calls `Play()` and enables the collider. That starts the default clip out of nowhere.

I want a real pause. For every `Animation` on the model node or beneath it, I walk its `AnimationState`s. For each state that `IsPlaying(state.name)` reports as playing, I record the state and its current `speed`, then set the speed to zero. The state stays enabled at its current time and weight, so the pose holds exactly where it was. On exit I write the recorded speeds back, and playback continues from the same frame with the same clips and blend. States that were not playing are never touched. A ship that had nothing playing stays still after info mode, where today it would start the default clip.

I also considered storing the normalized time of each state, then calling Stop and later Play plus a seek. That is more code for a worse result: it restarts blends, fires Play side effects and still needs the clip name. Zeroing speed is the one approach that leaves the animation system untouched apart from one number per state. I also considered keeping the single `mdl_node.animation` lookup. `GetComponentsInChildren<Animation>()` on the model node returns that same component, if present, plus any below it. So the extension costs nothing for simple models and fixes the nested case. It uses the default of active objects only. Animations on inactive objects are not playing anyway, so skipping them is correct.

The saved data lives in two parallel lists, one of `AnimationState` and one of `float` speeds. That needs `System.Collections.Generic` imported. I considered a dictionary keyed by state. I prefer the lists because the restore loop is index-based and I don't have to think about how `AnimationState` hashes. Each pause clears both lists first, so they can never hold leftovers from an earlier cycle.

For the collider I store `m_capsule_col.enabled` in a field just before disabling it on entry. On exit I write that value back instead of a literal true. With the same field, calling `SetInfoMode(true)` twice would save the already-disabled state. That is the exact bug idempotence has to prevent, and it applies to the animation speeds too. A second pause would record speeds of zero as the originals and leave the ship frozen forever. So the method now starts by comparing `mode_on` with a new `m_info_mode` flag and returns at once when they match. Only a real transition pauses or resumes. This changes one observable thing: a redundant `SetInfoMode(false)` no longer starts the default clip or re-enables the collider. The task asks for exactly that. I also expose the flag read-only so callers can ask whether the ship is in info mode instead of tracking it themselves. The wrapper's existing `m_ship.SetInfoMode(mode_on)` call compiles and behaves the same for a normal on/off pair.

There are edge cases. `GetMdlNode()` can return null when `m_model_ship` is missing. In that case pausing records nothing and resuming restores nothing, which matches today's skip of the animation call. A recorded `AnimationState` could belong to a model destroyed while paused. `AnimationState` is a tracked reference, so comparing it to null after destruction is reliable, and the restore loop skips such entries. `Load` can run on an instance that is already in info mode. So after it sets up the collider, `Load` now resets the flag to false, the saved collider state to true and both lists to empty. A freshly loaded ship then starts outside info mode with no stale references to a previous model's states.

Take a concrete case. A model loops one clip at speed 1.0 and is 2.5 seconds into a 4-second loop when info mode turns on. Today `Stop()` ends the playback and rewinds it, and on exit `Play()` starts the default clip from 0. With the new lines, the state's speed is saved as 1.0 and set to 0. Its time stays at 2.5 for as long as info mode lasts. On exit the speed returns to 1.0 and playback continues from 2.5. A state playing at 0.5 comes back at 0.5, not at whatever speed the state had last been given.

Now the redundant case. `SetInfoMode(false)` is called on a freshly loaded ship whose model has no clip playing. Today it calls `Play()`, so the default clip starts, and it sets the collider to true. With the new lines `m_info_mode` is already false, the method returns, and nothing moves. Next, suppose some other code disabled the collider before info mode and the mode goes on and off. Today the collider ends enabled. With the new lines it ends disabled, as it was.

Several comments become wrong and need mending. The file header says info mode "pauses the model animation and disables the capsule collider". It needs to say that every playing animation on the model is frozen at its current frame, and that leaving the mode resumes them and restores the collider's previous state. The comment in `Load` says `SetInfoMode` switches the collider "off and on later", which is no longer accurate either. `SetInfoMode` also gets a doc comment in the file's style. Its old inline comment about the null model node and null `Animation` gives way to a comment on the null model node in the pause helper, where that check now lives.

A test should cover the following. After on then off, a playing state has the same `time` it had on entry, give or take frame advance, and its original `speed`. Its `speed` is zero while info mode is on. A second `SetInfoMode(true)` leaves the stored speeds non-zero, so leaving the mode still resumes. `SetInfoMode(false)` without a prior on leaves a non-playing animation non-playing and leaves the collider alone. The collider ends in whatever state it had before the mode began. `Load` resets the flag to false. A ship whose model node is null can still toggle info mode without errors, and the collider still follows the mode.

@@ -3,9 +3,12 @@
  * loaders in order, then attaches edit components: an EditShipObject to each ship object, an
  * EditShipCannon to each cannon node present and an EditChara to each barrack that has a team. The
  * other methods support placement: setting position and direction, swapping places with a ship in
- * the same sortie line, and info mode, which pauses the model animation and disables the capsule
- * collider. GetPartOffset reads the facing direction from EditMain's fleet set manager.
+ * the same sortie line, and info mode, which freezes every playing animation on the model at its
+ * current frame and disables the capsule collider; leaving info mode resumes them from that frame
+ * and restores the collider's previous state. GetPartOffset reads the facing direction from
+ * EditMain's fleet set manager.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ExtensionMethods;
 
@@ -13,6 +16,16 @@
 {
 	
 	private CapsuleCollider m_capsule_col;
+
+	// 情報モード中かどうか
+	private bool m_info_mode = false;
+
+	// 情報モードに入る直前のカプセルコライダーの有効状態
+	private bool m_capsule_col_prev_enabled = true;
+
+	// 情報モード中に一時停止しているアニメーションステートと、停止前の再生速度
+	private List< AnimationState > m_paused_states = new List< AnimationState >();
+	private List< float > m_paused_speeds = new List< float >();
 
 
 	/**
@@ -63,9 +76,16 @@
 			obj.SetActive( true );
 		}
 
-		// Expects a CapsuleCollider on the same object; SetInfoMode switches it off and on later.
+		// Expects a CapsuleCollider on the same object; SetInfoMode switches it off and restores
+		// its previous state when info mode ends.
 		m_capsule_col = GetComponent<CapsuleCollider>();
 		m_capsule_col.enabled = true;
+
+		// 情報モードの状態初期化
+		m_info_mode = false;
+		m_capsule_col_prev_enabled = true;
+		m_paused_states.Clear();
+		m_paused_speeds.Clear();
 	}
 
 
@@ -181,22 +201,93 @@
 	}
 
 
+	/**
+	 * 情報モード中かどうか
+	 * @return : bool
+	 */
+	public bool IsInfoMode
+	{
+		get { return m_info_mode; }
+	}
+
+
+	/**
+	 * 情報モードを切り替える.
+	 * @param : mode_on true で情報モードに入る
+	 */
 	public void SetInfoMode( bool mode_on )
 	{
+		// 同じ状態への切り替えは何もしない（停止前の速度やコライダー状態を上書きしないため）
+		if( mode_on == m_info_mode )
+		{
+			return;
+		}
+		m_info_mode = mode_on;
+
+		if( mode_on == true )
+		{
+			PauseModelAnimation();
+			m_capsule_col_prev_enabled = m_capsule_col.enabled;
+			m_capsule_col.enabled = false;
+		}
+		else
+		{
+			ResumeModelAnimation();
+			m_capsule_col.enabled = m_capsule_col_prev_enabled;
+		}
+	}
+
+
+	/**
+	 * 船モデル以下で再生中のアニメーションを、現在のフレームのまま一時停止する.
+	 */
+	private void PauseModelAnimation()
+	{
+		m_paused_states.Clear();
+		m_paused_speeds.Clear();
+
+		// The model node may be null; in that case there is nothing to pause.
 		Transform mdl_node = GetMdlNode();
-		// The model node may be null, and so may its Animation; both cases skip only the animation
-		// call.
-		Animation anim = ( mdl_node == null ) ? null : mdl_node.animation;
-		if( mode_on == true )
-		{
-			if( anim != null ) { anim.Stop(); }
-			m_capsule_col.enabled = false;
-		}
-		else
-		{
-			if( anim != null ) { anim.Play(); }
-			m_capsule_col.enabled = true;
-		}
+		if( mdl_node == null )
+		{
+			return;
+		}
+
+		// Stop() would rewind to the first frame, so playing states are frozen by zeroing their
+		// speed instead; the original speed is kept so that it can be restored.
+		foreach( Animation anim in mdl_node.GetComponentsInChildren< Animation >() )
+		{
+			foreach( AnimationState state in anim )
+			{
+				if( anim.IsPlaying( state.name ) == false )
+				{
+					continue;
+				}
+				m_paused_states.Add( state );
+				m_paused_speeds.Add( state.speed );
+				state.speed = 0.0f;
+			}
+		}
+	}
+
+
+	/**
+	 * 一時停止していたアニメーションを、停止前の速度で再開する.
+	 */
+	private void ResumeModelAnimation()
+	{
+		for( int i = 0; i < m_paused_states.Count; ++i )
+		{
+			AnimationState state = m_paused_states[ i ];
+			// The state may have been destroyed together with its model while paused.
+			if( state == null )
+			{
+				continue;
+			}
+			state.speed = m_paused_speeds[ i ];
+		}
+		m_paused_states.Clear();
+		m_paused_speeds.Clear();
 	}
 
 
